The editor tests cover camera movement only one way. The only drag is a downward swipe that starts at y 800. Only the Up and Left buttons are clicked, once each. Nothing checks that an upward drag lowers the camera by the same amount, or that the shift depends on the movement rather than on where the finger starts. Down and Right are never tried. No test taps a tile after the camera has moved, and two tests never check for engine exceptions. The camera and tap mapping should be covered in every direction so that a sign or scaling fault in one direction is caught.

The tests drive the editor through small helpers. `Open` loads the scene, runs a tenth of a second and clicks `CameraToSelected`, which puts the camera at (0.5, 2.5). `Tap` presses and releases the mouse over two frames. `Touch` sets a single touch at x 540 and advances one frame. `Click` sends pointer down and up to a named object. `Select` taps the screen point that the class comment gives for tile (i, h), which is (540 + 192 i, 960 + 192 (h - 3)), and asserts that the selection lands there.

All camera movement is tested in one method. It writes out four `Touch` calls (Began at 800, Moved to 700, Moved to 600, Ended at 600), clears the touches and runs a frame. It expects the camera height 2.5 + 100 × 1.55 × 5 / 300, about 5.083. Then it clicks Up and Left once each and checks y + 1 and x −0.5. That is a single sample. A drag handler that ignored the sign of the movement, or that used the absolute touch position instead of the change, could still give 5.083 for this one swipe. Down and Right are never clicked, so a wrong sign or an unwired button on those two would go unnoticed.

The drag test and the pickup test also end without `Assert.Empty(Engine.Exceptions)`. The tap test and the return-to-editor test both have that check. An exception raised inside a touch handler or a pickup button would pass unnoticed in exactly the two tests that exercise those paths.

The outcome I want is camera coverage in both directions for both input routes, plus one check that the screen-to-tile mapping follows the camera when the camera is moved.

For the drags I first factor the four-phase swipe into a `Drag(from, to)` helper. It begins at `from`, moves to the midpoint, moves to `to`, ends there, clears the touches and runs one more frame. `Drag(800, 600)` produces exactly the sequence the existing test writes out: 800, 700, 600, 600, then the cleared frame. So the existing test can call it without any change in what it checks, and its assertion keeps the literal `2.5f + 100 * 1.55f * 5 / 300`. The comment about touches being cleared moves onto the helper, because that is where the clearing now happens.

I also name the scale 1.55 × 5 / 300 as a constant next to `Clamped`, so the new expectations do not repeat the literal. I leave the existing assertion written out as it is, so its check stays exactly the same.

The new drag case is a theory. The existing comment ties the expected shift to 100 pixels for a 200-pixel move taken in two equal steps. So for a drag built by the helper I expect 2.5 + (from − to) / 2 × scale, and the helper always takes two equal steps. For (800, 600) that gives 2.5 + 100 × 0.02583 = 5.0833, the same figure as today. For (600, 800) it gives 2.5 − 2.5833 = −0.0833, and this row is the one that catches a sign fault. The rows (1000, 800) and (700, 900) have the same two deltas but start at different heights. If the camera followed the touch position rather than its movement, these would differ from their partner rows.

Every row also asserts that x stays 0.5, since `Touch` fixes x at 540. Every row asserts that the selection stays (0, 1), as the existing test does after its drag, and that no exceptions were raised. Each row then clicks `CameraToSelected`, checks that (0.5, 2.5) is restored exactly, and finishes with `Select(1, 1)`. That shows the drag left nothing behind that upsets the mapping.

I leave out a zero-length drag on purpose. The existing test only shows that a moving drag leaves the selection alone. A touch that begins and ends in place could well be treated as a tap and select a tile, and I do not want a case whose expected result I would be guessing.

For the buttons, I write a test that clicks Up three times and expects y 5.5. It clicks Down once and expects 4.5, then Left twice for x −1.5, then Right once for x −0.5. After the horizontal clicks, y must still be 4.5, and the selection must still be (0, 1), because arrow buttons move only the camera.

I keep every position at or above the starting height. A Down click from 2.5 might meet a camera bound that I have no evidence for, whereas Left already reaches −0.5 in the current test, so negative x is known to be allowed. The test ends the same way as the drag theory: it centres the camera, checks (0.5, 2.5), calls `Select(1, 1)` and checks that there are no exceptions. The Down and Right buttons are probably named like Up and Left. If they are not, this test will say so at once, which is what it is for.

The last new test ties the buttons to the tap mapping. The existing comment says Up moves the camera one unit, the size of a tile. So after one Up, the screen point that `Select(1, 1)` uses, (732, 576), must lie over tile (1, 2). After a further Left, the same point lies over (0, 2).

Today nothing checks the mapping away from the centred camera. A mapping that ignored the camera position would still pass every current test, because every existing tap happens after `CameraToSelected`. I stay with tiles that are probably inside an empty level. (0, 0), (1, 1) and (1, 6) are all known to be selectable, so row 2 at columns 0 and 1 should be safe. After that, `CameraToSelected` centres on (0, 2), not on the start tile, so I do not call `Select` with the fixed mapping afterwards. I only check that no exceptions were raised.

I update the class comment so it records that each arrow button shifts the tile mapping by one tile, which the new test depends on. I also update the file's opening summary so it says that drags are checked in both directions and all four arrow buttons are checked.

Finally, I add `Assert.Empty(Engine.Exceptions)` to the end of the drag test and the end of the pickup test. These only add checks. No existing assertion is loosened or removed, and every string the tests compare against stays the same.

@@ -1,6 +1,7 @@
 /*
  * Drives the level editor with simulated mouse taps, touches and UI button clicks. The tests check
- * which tile a tap selects, how a drag and the arrow buttons move the camera, how pickup
+ * which tile a tap selects, how a drag in either direction and each of the four arrow buttons
+ * move the camera and with it the tile under a tap, how pickup
  * properties are set and removed on tiles, and that returning from a played stage opens that stage
  * for editing. Open loads the editor through SceneLoader and centres the camera on the selection,
  * which the screen-to-tile mapping depends on. Select taps the computed screen point and asserts
@@ -13,9 +14,15 @@
 
 // The Editor scene as the host builds it. The main camera's size 5 makes a tile 192 pixels; after
 // CameraToSelected on the start selection (0,1) the camera stands at (0.5, 2.5), so tile (i, h) lies
-// under the screen point (540 + 192 i, 960 + 192 (h - 3)).
+// under the screen point (540 + 192 i, 960 + 192 (h - 3)). Each arrow button moves the camera one
+// unit, a tile, so after Up the same point lies over tile (i, h + 1), and after Left over (i - 1, h).
 public class EditorTests
 {
+    /// <summary>
+    /// This is how far the camera moves for each pixel of one drag step.
+    /// </summary>
+    const float DragScale = 1.55f * 5 / 300;
+
     /// <summary>
     /// This is the status bar text expected after a tap that falls outside the level.
     /// </summary>
@@ -50,6 +57,18 @@
         // A single touch at x 540, the centre of the fixed 1080-pixel-wide screen, advanced by one
         // frame.
         Input.SetTouches(new Touch { position = new Vector2(540, y), phase = phase });
+        Engine.Frame();
+    }
+
+    static void Drag(float from, float to)
+    {
+        // The touch begins at from, moves in two equal steps through the midpoint to to, and ends
+        // there. Touches are then cleared, and one more frame runs after the drag ends.
+        Touch(TouchPhase.Began, from);
+        Touch(TouchPhase.Moved, (from + to) / 2);
+        Touch(TouchPhase.Moved, to);
+        Touch(TouchPhase.Ended, to);
+        Input.SetTouches();
         Engine.Frame();
     }
 
@@ -96,13 +115,8 @@
     {
         Open(new Hashtable());
 
-        Touch(TouchPhase.Began, 800);
-        Touch(TouchPhase.Moved, 700);
-        Touch(TouchPhase.Moved, 600);
-        Touch(TouchPhase.Ended, 600);
-        Input.SetTouches();
-        // Touches are cleared, and one more frame runs after the drag ends.
-        Engine.Frame();
+        // The finger goes from 800 through 700 to 600.
+        Drag(800, 600);
         Assert.Equal(new Position(0, 1), Editor.selectedTileData.position);
         float y = CameraAt.y;
         // The finger moved down 200 pixels in two steps. The expected height is 2.5 plus 100 ×
@@ -121,6 +135,73 @@
         // relies on holds again.
         Assert.Equal(new Vector3(0.5f, 2.5f, 0), CameraAt);
         Select(1, 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(800f, 600f)]
+    [InlineData(600f, 800f)]
+    [InlineData(1000f, 800f)]
+    [InlineData(700f, 900f)]
+    public void ADragMovesTheCameraByItsStepEitherWay(float from, float to)
+    {
+        Open(new Hashtable());
+
+        Drag(from, to);
+        // A drag down raises the camera and a drag up lowers it, by one step of (from - to) / 2
+        // pixels times DragScale, whatever height the finger starts at. (800, 600) gives about
+        // 5.083 as above; (600, 800) gives about -0.083. The touch stays at x 540, so x stays 0.5.
+        Assert.Equal(2.5f + (from - to) / 2 * DragScale, CameraAt.y, 3);
+        Assert.Equal(0.5f, CameraAt.x, 3);
+        Assert.Equal(new Position(0, 1), Editor.selectedTileData.position);
+
+        Click("CameraToSelected");
+        Assert.Equal(new Vector3(0.5f, 2.5f, 0), CameraAt);
+        Select(1, 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachArrowButtonMovesTheCameraATile()
+    {
+        Open(new Hashtable());
+
+        Click("Up");
+        Click("Up");
+        Click("Up");
+        Assert.Equal(5.5f, CameraAt.y, 3);
+        Click("Down");
+        Assert.Equal(4.5f, CameraAt.y, 3);
+
+        Click("Left");
+        Click("Left");
+        Assert.Equal(-1.5f, CameraAt.x, 3);
+        Click("Right");
+        Assert.Equal(-0.5f, CameraAt.x, 3);
+        // The horizontal buttons leave the height alone, and no button changes the selection.
+        Assert.Equal(4.5f, CameraAt.y, 3);
+        Assert.Equal(new Position(0, 1), Editor.selectedTileData.position);
+
+        Click("CameraToSelected");
+        Assert.Equal(new Vector3(0.5f, 2.5f, 0), CameraAt);
+        Select(1, 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATapFollowsTheCameraAfterTheArrowButtons()
+    {
+        Open(new Hashtable());
+
+        // The point Select(1, 1) uses, (732, 576), lies a tile higher once the camera is up a
+        // tile, and a column further left once it is also left a tile.
+        Click("Up");
+        Tap(732, 576);
+        Assert.Equal(new Position(1, 2), Editor.selectedTileData.position);
+        Click("Left");
+        Tap(732, 576);
+        Assert.Equal(new Position(0, 2), Editor.selectedTileData.position);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -157,6 +238,7 @@
         Assert.Equal(PickupType.Point, level.GetTile(new Position(1, 2)).data.pickupData.type);
         Click("PointPickup");
         Assert.Null(level.GetTile(new Position(1, 2)).data.pickupData);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
